For track points that carry a maneuver, the preview panel only ever shows the turn instruction. Their altitude, speed, distances from start and end, timestamp and coordinates are never filled or shown, although the point may have them. The panel should start on the instruction as today and let the user switch to the statistics and back by tapping the panel. Points without a maneuver keep showing their statistics as now. The statistic text properties the control already exposes are never set and stay null; they should hold the shown texts.

Today `ShowInfo` branches on `Waypoint.Maneuver`. When a maneuver is present it sets `TextInstruction.Text`, rotates the turn arrow, makes `CanvasInstruction` visible and collapses `CanvasDetails`. Only the other branch calls `GetStatisticText` for "Altitude", "Speed", "DistanceStart", "DistanceEnd" and "TimeStamp" and formats `GPSCoord`. So for a maneuver point the statistics text blocks are never written in that call. They keep whatever an earlier point left in them, and they sit in a collapsed canvas anyway.

The cause is that the two canvases are treated as alternatives decided once by the point's type, with no state that could later change the choice. A maneuver point usually still has recorded statistics. The lookup in `GetStatisticText` already copes with a missing dictionary or key by returning "---", so nothing stops the control from filling the statistics for every point.

The public properties `AltitudeText`, `SpeedText`, `DistanceStartText`, `DistanceEndText` and `TimeStampText` are declared with auto-accessors, and nothing in `ShowInfo` assigns them. As far as this control goes they are always null. They are plainly meant to hold these same statistic strings, so filling them belongs to the same step.

My plan is to split filling from showing. `ShowInfo` will always compute the five statistic strings into those properties, copy them into `Altitude`, `Speed`, `DistanceStart`, `DistanceEnd` and `Timestamp`, and format `GPSCoord`. Then, only if there is a maneuver, it sets the instruction text and the arrow rotation exactly as before. The rotation rule stays as written: turn types below 8 give multiples of 45, and 8 or more give 0. After that it resets a private flag `showDetailsForManeuver` to false and calls a private `UpdateCanvases`, which is the one place that sets the two visibilities.

To keep the visibility decision in one place I add two read-only properties. `HasManeuver` is true when `Waypoint` is set and has a `Maneuver`. `ShowingDetails` is true when there is no maneuver, or when the flag asks for details. `UpdateCanvases` reads `ShowingDetails` and makes exactly one canvas visible. That keeps the rule that only one of the two is shown at a time. The old comment saying maneuver points show the instruction and all others show the statistics becomes only partly true, so I move a corrected comment next to the new logic. I also rewrite the header comment to mention the switch.

Switching goes through a public `ToggleDetails`. It returns without doing anything when there is no maneuver, and otherwise flips the flag and calls `UpdateCanvases`. A page that wants to switch from code can call it, but the main trigger is a tap on the panel. I considered routing the switch through the Info button. That button already queues `ButtonPressed` with `PreviewTrackPointButton.Info`, and the map pages probably react to it, so reusing it would change what they receive. A tap on the panel body is free and needs no new XAML.

For the tap I subscribe one handler, `Canvas_MouseLeftButtonUp`, to `MouseLeftButtonUp` on both `CanvasInstruction` and `CanvasDetails` in the constructor, right after `InitializeComponent`. The handler needs `MouseButtonEventArgs`, so `System.Windows.Input` becomes a new using. When `HasManeuver` is true it toggles and marks the event handled; otherwise it leaves the event alone. If the Edit, Go and Info buttons sit inside these canvases, which is probably the case, a Button handles its own mouse-up. The bubbling event then never reaches a handler added with `+=`, so pressing a button does not also switch the canvas, and the button handlers keep queuing `ButtonPressed` as before.

The map page checks `IsInControl(PreviewTrackPoint, p)` when it handles taps, probably so that taps on the preview are not treated as map taps. Marking the mouse-up handled only for maneuver points does not change that check. I still need to confirm on the page that a tap on the panel body is not also used to close the preview, or the switch would never be seen. Whether the canvases have a background that makes their empty areas hit-testable also still has to be checked in the XAML. Without one, only taps on the text and images would switch.

Every new point resets the flag, so a point shown after another point that was switched to details opens on its instruction again. Without that reset the panel would carry state from one point to the next, which would be confusing. Before the first `ShowInfo`, `Waypoint` is null, so `HasManeuver` is false and `ToggleDetails` does nothing. The constructor does not call `UpdateCanvases`, so the XAML's initial visibilities stay until the first `ShowInfo`. The distance line at the end of `ShowInfo` is untouched and still uses `App.MapProjection.View.ObserverPosition` with `App.MapOptions.MeasurementsEnglish`.

An example: take a maneuver point with `TurnType` 3, narrative "Turn right", and `StatisticsText` holding only "Altitude" = "312 m". Today the instruction canvas shows with the arrow at 135 degrees, `Altitude.Text` keeps whatever it held before, and `AltitudeText` is null. With the new code the first view is the same instruction at 135 degrees. In addition `Altitude.Text` and `AltitudeText` are "312 m", and `Speed.Text`, `DistanceStart.Text`, `DistanceEnd.Text` and `Timestamp.Text` are "---". A tap on the panel hides the instruction and shows those statistics, and a second tap brings the instruction back.

A second example: a plain point without a maneuver and with a null `StatisticsText`. Today and afterwards it shows the details canvas with "---" in all five statistic blocks and its formatted coordinates. A tap does nothing because `HasManeuver` is false and the handler leaves the event unhandled. The only visible difference for such a point is that the five public text properties now read "---" instead of null.

Callers keep working as they are. `PageMap` calls `ShowInfo(twayp)` and then sets `Visibility`, `PageMap3` calls `ShowInfo` with a cast `TrackWayPoint`, and the map page hit-tests the control. None of the existing members changes its signature. One small behaviour change is that `App.CoordFormat.GetConverted` now also runs for maneuver points, which should be harmless since it is the same call already made for every other point.

Tests should pin down that a maneuver point starts with `CanvasInstruction` visible and `CanvasDetails` collapsed while its statistic properties are filled. One call to `ToggleDetails` should swap the two visibilities and a second should restore them. `ToggleDetails` should leave a non-maneuver point on its details. Calling `ShowInfo` with a new maneuver point after toggling should reset to the instruction. A missing statistics key should still produce "---" in both the property and the text block.

@@ -1,15 +1,18 @@
 /*
  * Fills a preview panel for one track waypoint and reports which of its buttons was pressed.
- * ShowInfo stores the point, sets its icon and name, then shows either the maneuver instruction
- * canvas or the statistics details canvas, and ends with the distance from the map's observer
- * position. The statistics text comes from GetStatisticText, which reads the stored point, so
- * ShowInfo must run first. Each button click queues the ButtonPressed event on the dispatcher,
- * tagged with the pressed button.
+ * ShowInfo stores the point, sets its icon and name, fills the statistics for every point and
+ * the instruction for maneuver points, then shows either the maneuver instruction canvas or the
+ * statistics details canvas, and ends with the distance from the map's observer position.
+ * Maneuver points start on the instruction; tapping the panel or calling ToggleDetails switches
+ * them between instruction and statistics. The statistics text comes from GetStatisticText,
+ * which reads the stored point, so ShowInfo must run first. Each button click queues the
+ * ButtonPressed event on the dispatcher, tagged with the pressed button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -33,9 +36,32 @@
         public string DistanceEndText { get; set; }
         public string TimeStampText { get; set; }
 
+        /// <summary>
+        /// True while a maneuver point shows its statistics instead of its instruction.
+        /// </summary>
+        private bool showDetailsForManeuver;
+
+        /// <summary>
+        /// True when the stored waypoint carries a maneuver instruction.
+        /// </summary>
+        public bool HasManeuver
+        {
+            get { return Waypoint != null && Waypoint.Maneuver != null; }
+        }
+
+        /// <summary>
+        /// True when the statistics canvas is the visible one.
+        /// </summary>
+        public bool ShowingDetails
+        {
+            get { return !HasManeuver || showDetailsForManeuver; }
+        }
+
         public PreviewTrackPoint()
         {
             this.InitializeComponent();
+            CanvasInstruction.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+            CanvasDetails.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
         }
 
         public void ShowInfo(MyTrax.Model.Track.TrackWayPoint track_point)
@@ -44,33 +70,57 @@
             Symbol.Source = new BitmapImage(new Uri(Waypoint.WayPointType.IconFile, UriKind.Relative));
             WPName.Text = Waypoint.Name;
 
+            // Statistics are filled for every point, so a maneuver point can switch to them too.
+            AltitudeText = GetStatisticText("Altitude");
+            SpeedText = GetStatisticText("Speed");
+            DistanceStartText = GetStatisticText("DistanceStart");
+            DistanceEndText = GetStatisticText("DistanceEnd");
+            TimeStampText = GetStatisticText("TimeStamp");
+            Altitude.Text = AltitudeText;
+            Speed.Text = SpeedText;
+            DistanceStart.Text = DistanceStartText;
+            DistanceEnd.Text = DistanceEndText;
+            Timestamp.Text = TimeStampText;
+            // Formatted with the app-wide coordinate format.
+            GPSCoord.Text = App.CoordFormat.GetConverted(Waypoint.Position);
+
             if (Waypoint.Maneuver != null)
             {
                 TextInstruction.Text = Waypoint.Maneuver.Narrative;
                 // Turn types below 8 map to 45-degree steps, so 3 turns the arrow 135 degrees; 8
                 // or more leaves it unrotated.
                 ImageTurnTypeTransform.Rotation = Waypoint.Maneuver.TurnType < 8 ? Waypoint.Maneuver.TurnType * 45 : 0;
-                // Only one of the two canvases is visible at a time: maneuver points show the
-                // instruction, all others show the statistics.
-                CanvasInstruction.Visibility = System.Windows.Visibility.Visible;
-                CanvasDetails.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else
-            {
-                Altitude.Text = GetStatisticText("Altitude");
-                Speed.Text = GetStatisticText("Speed");
-                DistanceStart.Text = GetStatisticText("DistanceStart");
-                DistanceEnd.Text = GetStatisticText("DistanceEnd");
-                Timestamp.Text = GetStatisticText("TimeStamp");
-                // Formatted with the app-wide coordinate format.
-                GPSCoord.Text = App.CoordFormat.GetConverted(Waypoint.Position);
-                CanvasInstruction.Visibility = System.Windows.Visibility.Collapsed;
-                CanvasDetails.Visibility = System.Windows.Visibility.Visible;
-            }
+            // Every new point starts on its primary canvas: the instruction for maneuver points,
+            // the statistics for all others.
+            showDetailsForManeuver = false;
+            UpdateCanvases();
             // The map view's observer position is the reference point, and the unit setting picks
             // English or metric text.
             double dist = Waypoint.Distance(App.MapProjection.View.ObserverPosition, 0, true);
             WPDistance.Text = CoordFormat.UnitText(dist, App.MapOptions.MeasurementsEnglish, false);
+        }
+
+        /// <summary>
+        /// Switches a maneuver point between its instruction and its statistics. Points without a
+        /// maneuver always show their statistics, so nothing changes for them.
+        /// </summary>
+        public void ToggleDetails()
+        {
+            if (!HasManeuver)
+            {
+                return;
+            }
+            showDetailsForManeuver = !showDetailsForManeuver;
+            UpdateCanvases();
+        }
+
+        private void UpdateCanvases()
+        {
+            // Only one of the two canvases is visible at a time.
+            bool details = ShowingDetails;
+            CanvasInstruction.Visibility = details ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            CanvasDetails.Visibility = details ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private string GetStatisticText(string attr)
@@ -120,6 +170,17 @@
                 }
             });
         }
+
+        private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Buttons handle their own mouse-up, so this only fires for taps on the rest of the
+            // panel. Points without a maneuver leave the event alone.
+            if (HasManeuver)
+            {
+                ToggleDetails();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
